Cross-module associations lose information silently. When one is duplicated or converted to an ordinary association, an error message text that the result has no place for is skipped, and a missing child drops the child reference, all without a word. When the child does not resolve, the consistency check throws without recording which association was at fault. Please make these cases traceable under the name "CrossAssociation", with warnings and errors on by default and child reassignments available at verbose level. The debugger display should also identify the child. Results and exceptions must stay as they are.

The weak spot in this class is that its child is only an identifier, and everything that can go wrong with an identifier goes wrong quietly. Both copying methods end with two calls that copy the error message texts through a null-conditional operator on the new association's text. If the new association has no text object on that side, the call simply does not happen. That is a sensible way to avoid a crash, but it also means a text somebody wrote can disappear with no trace of it.

The second quiet loss concerns the child itself. The code that moves entities passes the old association's ChildEntity as the new child, and that property is null when the identifier does not resolve. Duplicate then most likely produces a copy with no child identifier at all, although the source still holds one. Some of the moving code tests for a null ChildEntity beforehand, but these methods are internal and cannot rely on every caller doing so.

The third case is Check. It calls ThrowIfNull on ChildEntity, so an unresolved child ends the check with an exception. The exception probably says nothing about which association was being checked or which identifier failed, since ThrowIfNull is only handed the null entity. Those are exactly the facts needed to find the broken reference, and Check has all of them to hand just before it throws.

For the output I use a TraceSource from System.Diagnostics, which the file already needs for its debugger attribute. I see no sign here of a logging facility of the application's own, and guessing at one would be wrong. Debug.WriteLine would be shorter, but it vanishes from builds without the DEBUG symbol and has no levels. A TraceSource needs only the TRACE symbol, carries event ids, and starts at SourceLevels.Warning, so warnings and errors flow while verbose events stay off. It does mean that a build without TRACE emits nothing, which I accept.

Both copying methods can lose the same three things, so they share one private helper instead of repeating the tests. It receives the operation name, the new child and the two text objects of the new association. I pass the texts as object because only their being null matters, and this way the helper does not depend on the type of the copy. It runs after the copying, just before the return, so it observes the finished association and changes nothing. If a constructor throws first, the helper is never reached, and the exception already speaks for itself.

Take an association named Order_Customer with a parent error message, duplicated into a copy whose ParentErrorMessageText is null. At present the MakeEqualTo call is skipped and the copy comes back with nothing said. With the change the same copy comes back, and a warning with event id 1 states that Duplicate of 'Order_Customer' does not carry over the parent error message. If the source has no parent text either, nothing is lost and nothing is written. If newChild is null while the source has an identifier, a warning with id 2 names the dropped child.

For Check, take the same association with an identifier that no longer resolves. At present ThrowIfNull throws immediately. With the change an error with id 3 first records the identifier, the name and the Guid, and then the same ThrowIfNull call throws on the same null value. I read ChildEntity into a local so that the test and the call look at one resolution and not two. A child in the system module with Owner set to Both still adds CE6001, because that condition keeps its two parts and their order.

I considered tracing inside ChildEntity, which would catch every failed resolution in one place. It resolves on each access, though, and callers legitimately compare its result with null, so one broken reference could flood the output with repeats. Reporting where a failure has a consequence is more useful. The ChildId setter is different: a reassignment explains how a reference came to point where it does, but it probably also happens during loading. It therefore gets a verbose event, guarded by the switch so that the arguments are not even gathered when the level is off. Null is still refused before that point.

The debugger display gains the Guid and childId. It uses the field and not ChildEntity on purpose, because resolving an entity merely to draw a watch window could fail or have side effects. How readable the identifier looks depends on its own text form, which I still have to check.

Tests should attach a listener to a source and pin down the conditions: one warning when a text exists only on the source, none when both sides have it or neither does, a warning for a lost child, and an error event preceding the exception in Check. They should also confirm that setting ChildId emits nothing at the default level. The event ids are worth asserting on, since message wording may be polished later.

@@ -15,7 +15,7 @@
 
 namespace Zenranix.Modeler.DomainModels
 {
-	[DebuggerDisplay("CrossAssociation {Name}")]
+	[DebuggerDisplay("CrossAssociation {Name} ({Guid}) -> {childId}")]
 	[UIName("Cross-module association")]
 	[Storage.ModelClass("DomainModels", "CrossAssociation", SdkName = "DomainModels$CrossAssociation", IndependentProperties = true)]
 	public sealed class CrossAssociation : AbstractAssociation, IHasUsages
@@ -25,6 +25,18 @@
 		/// ChildIdentifier returns it unchanged.
 		/// </summary>
 		private EntityIdentifier childId;
+
+		private const int SkippedErrorMessageEventId = 1;
+		private const int DroppedChildEventId = 2;
+		private const int UnresolvedChildEventId = 3;
+		private const int ChildAssignedEventId = 4;
+
+		/// <summary>
+		/// Reports copies that lose data and children that do not resolve. Warnings and errors are
+		/// on by default; assignments of ChildId are only reported at the verbose level.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(CrossAssociation), SourceLevels.Warning);
+
 		/// <summary>
 		/// Resolved through IdentifierUtil on every access, relative to this object.
 		/// </summary>
@@ -59,6 +71,8 @@
 			association.DeleteBehavior.ParentErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ParentErrorMessageText);
 			association.DeleteBehavior.ChildErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ChildErrorMessageText);
 
+			TraceLostData(nameof(ConvertToAssociation), newChild, association.DeleteBehavior.ParentErrorMessageText, association.DeleteBehavior.ChildErrorMessageText);
+
 			return association;
 		}
 		
@@ -72,7 +86,34 @@
 			association.DeleteBehavior.ParentErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ParentErrorMessageText);
 			association.DeleteBehavior.ChildErrorMessageText?.MakeEqualTo(this.DeleteBehavior.ChildErrorMessageText);
 
+			TraceLostData(nameof(Duplicate), newChild, association.DeleteBehavior.ParentErrorMessageText, association.DeleteBehavior.ChildErrorMessageText);
+
 			return association;
+		}
+
+		/// <summary>
+		/// Warns about everything this association has that a copy of it lacks: the child, when no
+		/// new child was given, and each error message text the copy has no text object for.
+		/// </summary>
+		private void TraceLostData(string operation, IEntity newChild, object copiedParentText, object copiedChildText)
+		{
+			if (newChild == null && this.childId != null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, DroppedChildEventId,
+					"{0} of cross-module association '{1}' ({2}) drops its child '{3}', because no new child was given.", operation, Name, Guid, this.childId);
+			}
+
+			if (this.DeleteBehavior.ParentErrorMessageText != null && copiedParentText == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, SkippedErrorMessageEventId,
+					"{0} of cross-module association '{1}' ({2}) does not carry over the parent error message.", operation, Name, Guid);
+			}
+
+			if (this.DeleteBehavior.ChildErrorMessageText != null && copiedChildText == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, SkippedErrorMessageEventId,
+					"{0} of cross-module association '{1}' ({2}) does not carry over the child error message.", operation, Name, Guid);
+			}
 		}
 
 		public override void Check(IProblems problems)
@@ -81,7 +122,14 @@
 
 			// The child must resolve or ThrowIfNull throws. Example: a child in the system module
 			// with Owner Both adds CE6001, while Owner Default passes.
-			if (this.ChildEntity.ThrowIfNull().GetModule().IsSystemModule && this.Owner == AssociationOwner.Both)
+			var child = this.ChildEntity;
+			if (child == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, UnresolvedChildEventId,
+					"The child '{0}' of cross-module association '{1}' ({2}) does not resolve.", this.childId, Name, Guid);
+			}
+
+			if (child.ThrowIfNull().GetModule().IsSystemModule && this.Owner == AssociationOwner.Both)
 				problems.AddError(ProblemDescriptions.CE6001__CROSSMODULE_ASSOCIATIONS_TO_SYSTEM_MODULE_MUST_HAVE_OWNER_PROPERTY_SET_TO_DEFAULT).At(this);
 		}
 
@@ -102,6 +150,11 @@
 				{
 					throw new ArgumentNullException(nameof(value));
 				}
+				if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, ChildAssignedEventId,
+						"The child of cross-module association '{0}' ({1}) is set from '{2}' to '{3}'.", Name, Guid, this.childId, value);
+				}
 				this.childId = value;
 			}
 		}
